The UserClient tests check each call alone and only part of the callback contract. Nothing covers two calls in flight at once getting their own answers. Nothing covers an OnSuccess registered after the answer, or a late OnSuccess on a call that has already failed. The towers-only lookup is checked only at the centre point. List decoding is checked for a single mixed list, with no empty or all-null case. The instant-fail switch is checked for one tile method only, and nothing shows that clearing it sends calls back to the network. Please extend the tests to cover these cases.

The test class drives UserClient against a per-test GameServer, and against a LoopbackEndpoint when exact HTTP answers are needed. Every call returns an Async object. Callbacks are attached with OnSuccess and OnFail, and EngineLoop.RunUntil spins the loop until a condition holds. The Answer helper wraps this for calls that must succeed: any OnFail turns into Assert.Fail, and a false result from RunUntil fails the test.

The gap is that every test starts exactly one call and waits for it before starting the next. MapCallsAnswerWhatLiesWithinRangeOfThePoint asks for the centre point, then the far point, then towers only. Each goes through Answer, so each answer is read before the next call goes out. A client that wires replies to the wrong callback when two requests overlap would pass every test. So would a client that keeps only the latest request's callbacks. I want a test that starts two FindFeaturesForUser calls before the loop runs, far point first, and checks that each callback sees the data for its own point.

The expected values for that test already exist. Under the present lines, the centre point (50.452686, 30.597583) yields towers "123" and users "1234", and the far point (50.468, 30.616) yields tower "4" and user "5". Both come from the existing map test through the Last helper, which keeps the id string from character 35 on. In the new test, the far call gets tower "4" and user "5", and the near call gets "123" and "1234". If replies were swapped, the far callback would see "123" and the assertion would fail at once.

The second gap is late registration. ErrorsReachOnFailOnly shows that an OnFail registered after a failure runs at once: fails grows from 1 to 2 without a frame. There is no matching check on the success side. I add a test that runs FindTowersForUser at the centre until the first OnSuccess records a tower count of 3. It then registers a second OnSuccess on the stored call and expects the list to read 3, 3 straight away. It also registers a late OnFail whose body is Assert.Fail, so a succeeded call that replays a failure would break the test.

The mirror case belongs in ErrorsReachOnFailOnly itself. After the late OnFail brings fails to 2, I register a late OnSuccess on the failed call. I assert that succeeded is still false and fails is still 2. The count check matters. The method later waits for fails.Count == 3 and reads fails[2] as the 404 status line. If a late OnSuccess somehow re-fired OnFail, that later wait would end early on the wrong text. Checking the count right there makes any such failure point to the right spot.

The towers-only lookup is checked only at the centre, and only by count and an empty user list. I sharpen that block. The centre tower ids must read "123", and the second tower must still be private, as in the full lookup. A second towers-only query at the far point must give tower "4" and an empty user list. Those values come from the full lookup at the same coordinates, so I am not inventing server data. The comment above the block has to say that it now covers both points.

The list decoding test builds its answer inline: a true flag, then WriteDynamicObject of the list under SerializerContext.PORTAL, then ASCII into the endpoint's answer map with status 200. Adding empty and all-null cases the same way would repeat ten lines per case. I move the serving into a private helper that takes the list, builds the same bytes, points the portal at the endpoint's "/users" path and returns the result of Answer on GetUsers. The LoopbackEndpoint is still disposed by its using block. Answer only returns after RunUntil has seen the answer, so disposal still happens after the reply has been read. The existing assertion that "ann" and null come back in order stays, and its comment about the null element stays on the test.

With the helper in place, the new list test checks two things. An empty list must come back as a non-null empty list, not as null. A two-null list must come back with Count 2 and both elements null. A decoder that drops null entries or collapses an empty list to null passes the current test but fails these. I write the null check as a lambda calling Assert.Null rather than a method group, because Assert.Null has overloads and the method-group form may not resolve cleanly.

InstantFailFailsAtOnceWithoutTheNetwork checks one method, TileService.findFeaturesForUser. The message format pairs the service name with a lower-camel method name. The unknown-call text in the same file, "Unknown call AuthService.ping", names the ping method in the same form. So the instant-fail texts for the other two services used here should be "Instant fail: AuthService.ping" and "Instant fail: SocialService.getUsers". The second follows from the same naming rule. I add both calls to the existing test while the switch is still set and the server is stopped, each with an OnSuccess that flips a flag. The failure texts must arrive synchronously and in order, and the flag must stay false.

The switch is static, and the Dispose comment already notes that InstantFail is cleared after each test so it cannot leak. What no test shows is that the client reads the switch per call rather than once. I add a test that sets it, sees the instant-fail text for ping, clears it, points the portal at a LoopbackEndpoint path that has no answer and calls ping again. The second failure must be "HTTP/1.1 404 Not Found", the status-line text the existing error test already relies on. If the client had captured the switch earlier, the second call would again report the instant-fail text.

That test needs a way to read a failure text without repeating the list-and-flag dance. I add a Failure helper next to Answer. It registers an OnSuccess that fails the test with a fixed message, records the first OnFail text, runs the loop until that text is set and returns it. For instant-fail calls the text is set during registration, so RunUntil should return true at once. For the 404 case it waits for the frame that brings the reply. I leave ErrorsReachOnFailOnly on its own list-based style, because it deliberately counts repeated OnFail deliveries, which the helper would hide.

Some things stay as they are. The settings translation test is untouched because it is not about the call contract. Dispose still clears InstantFail and stops the server, which the new instant-fail test relies on too. The header comment lists what the tests cover, and it would be incomplete without the new areas, so I extend it to mention calls in flight together, callbacks registered after the answer, list answers in the plural and the switch on each service.

No existing assertion is removed or loosened. Every new check either reuses values the file already asserts for the same inputs, follows the naming rules those existing messages show, or expects back the shape of the list it serves.

@@ -2,9 +2,10 @@
  * Drives UserClient against a game server started per test and, where exact HTTP answers are
  * needed, a loopback endpoint whose answers are set per path. Every call is asynchronous:
  * callbacks are registered with OnSuccess and OnFail, and the engine loop runs until one of them
- * fires. The tests cover map-feature lookups by position, failure text from unknown calls and HTTP
- * errors, decoding of a list answer written with the portal serializer, the static instant-fail
- * switch, and translations kept per locale in the client settings.
+ * fires. The tests cover map-feature lookups by position, calls that are in flight together,
+ * callbacks registered after the answer, failure text from unknown calls and HTTP errors, decoding
+ * of list answers written with the portal serializer, the static instant-fail switch on each
+ * service, and translations kept per locale in the client settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// The counterpart of Answer for calls that must fail: any success fails the test, and the
+        /// first failure text is returned once the loop has seen it.
+        /// </summary>
+        private string Failure<T>(Async<T> call)
+        {
+            string error = null;
+            call.OnSuccess(r => Assert.Fail("Unexpected success")).OnFail(e => error = e);
+            Assert.True(EngineLoop.RunUntil(() => error != null));
+            return error;
+        }
+
+        /// <summary>
         /// Keeps the id's string form from character 35 on. For the ids used here that is one
         /// character, so three towers concatenate to "123".
         /// </summary>
@@ -94,10 +107,50 @@
             Assert.Equal("4", string.Concat(farAway.towers.Select(t => Last(t.id))));
             Assert.Equal("5", string.Concat(farAway.users.Select(u => Last(u.id))));
 
-            // The towers-only query returns the same three towers and an empty user list.
+            // The towers-only query returns the same towers and an empty user list, at the centre
+            // point and at the far point alike.
             var towersOnly = (FMapFeatures) Answer(client.tileService.FindTowersForUser(50.452686, 30.597583)).items.Single();
             Assert.Equal(3, towersOnly.towers.Count);
+            Assert.Equal("123", string.Concat(towersOnly.towers.Select(t => Last(t.id))));
+            Assert.True(towersOnly.towers[1].isPrivate);
             Assert.Empty(towersOnly.users);
+
+            var farTowers = (FMapFeatures) Answer(client.tileService.FindTowersForUser(50.468, 30.616)).items.Single();
+            Assert.Equal("4", string.Concat(farTowers.towers.Select(t => Last(t.id))));
+            Assert.Empty(farTowers.users);
+        }
+
+        [Fact]
+        public void CallsInFlightTogetherEachGetTheirOwnAnswer()
+        {
+            // Both calls are started before the loop runs, the far point first, so each callback
+            // must receive the answer for its own point and not the other one.
+            FMapFeatures far = null;
+            FMapFeatures near = null;
+            client.tileService.FindFeaturesForUser(50.468, 30.616)
+                .OnSuccess(r => far = (FMapFeatures) r.items.Single()).OnFail(e => Assert.Fail(e));
+            client.tileService.FindFeaturesForUser(50.452686, 30.597583)
+                .OnSuccess(r => near = (FMapFeatures) r.items.Single()).OnFail(e => Assert.Fail(e));
+            Assert.True(EngineLoop.RunUntil(() => far != null && near != null));
+            Assert.Equal("4", string.Concat(far.towers.Select(t => Last(t.id))));
+            Assert.Equal("5", string.Concat(far.users.Select(u => Last(u.id))));
+            Assert.Equal("123", string.Concat(near.towers.Select(t => Last(t.id))));
+            Assert.Equal("1234", string.Concat(near.users.Select(u => Last(u.id))));
+        }
+
+        [Fact]
+        public void SuccessRegisteredAfterTheAnswerRunsAtOnce()
+        {
+            var towerCounts = new List<int>();
+            var call = client.tileService.FindTowersForUser(50.452686, 30.597583)
+                .OnSuccess(r => towerCounts.Add(((FMapFeatures) r.items.Single()).towers.Count))
+                .OnFail(e => Assert.Fail(e));
+            Assert.True(EngineLoop.RunUntil(() => towerCounts.Count == 1));
+            // registered after the answer: runs at once with the same result, and a late OnFail
+            // never runs
+            call.OnSuccess(r => towerCounts.Add(((FMapFeatures) r.items.Single()).towers.Count));
+            Assert.Equal(new[] { 3, 3 }, towerCounts);
+            call.OnFail(e => Assert.Fail(e));
         }
 
         [Fact]
@@ -110,8 +163,12 @@
             var call = client.authService.Ping().OnSuccess(r => succeeded = true).OnFail(fails.Add);
             Assert.True(EngineLoop.RunUntil(() => fails.Count == 1));
             Assert.Equal("Unknown call AuthService.ping", fails[0]);
-            // registered after the answer: runs at once
+            // registered after the answer: runs at once, while a late OnSuccess never runs and
+            // does not replay the failure
             call.OnFail(fails.Add);
+            Assert.Equal(2, fails.Count);
+            call.OnSuccess(r => succeeded = true);
+            Assert.False(succeeded);
             Assert.Equal(2, fails.Count);
 
             using (var endpoint = new LoopbackEndpoint())
@@ -130,19 +187,42 @@
         [Fact]
         public void ListResultsReachOnSuccessAsTheListTheCallNames()
         {
+            // The null element must come back as null.
+            List<FSimpleUser> users = UsersServedAs(new List<FSimpleUser> { new FSimpleUser { username = "ann" }, null });
+            Assert.Equal(new[] { "ann", null }, users.Select(u => u?.username));
+        }
+
+        [Fact]
+        public void EmptyAndAllNullListsKeepTheirShape()
+        {
+            // An empty list comes back as an empty list, not as null, and a list of nulls keeps
+            // its length.
+            List<FSimpleUser> none = UsersServedAs(new List<FSimpleUser>());
+            Assert.NotNull(none);
+            Assert.Empty(none);
+            List<FSimpleUser> blanks = UsersServedAs(new List<FSimpleUser> { null, null });
+            Assert.Equal(2, blanks.Count);
+            Assert.All(blanks, u => Assert.Null(u));
+        }
+
+        /// <summary>
+        /// Serves the list from a loopback endpoint as the answer to GetUsers and returns what the
+        /// client decodes from it.
+        /// </summary>
+        private List<FSimpleUser> UsersServedAs(List<FSimpleUser> list)
+        {
             // The answer is a true flag followed by the list as a dynamic object, written with the
-            // PORTAL serializer context. The null element must come back as null.
+            // PORTAL serializer context.
             var answer = new FOutputStream(SerializerContext.PORTAL);
             answer.WriteBoolean(true);
-            answer.WriteDynamicObject(new List<FSimpleUser> { new FSimpleUser { username = "ann" }, null });
+            answer.WriteDynamicObject(list);
             using (var endpoint = new LoopbackEndpoint())
             {
                 // The bytes are turned into a string through ASCII for the endpoint's answer map
                 // and paired with status 200.
                 endpoint.Answers["/users"] = (200, Encoding.ASCII.GetString(answer.ToArray()));
                 settings.setPortal(endpoint.Url + "/users");
-                List<FSimpleUser> users = Answer(client.socialService.GetUsers(new FUUIDList()));
-                Assert.Equal(new[] { "ann", null }, users.Select(u => u?.username));
+                return Answer(client.socialService.GetUsers(new FUUIDList()));
             }
         }
 
@@ -156,6 +236,30 @@
             string error = null;
             client.tileService.FindFeaturesForUser(0, 0).OnFail(e => error = e);
             Assert.Equal("Instant fail: TileService.findFeaturesForUser", error);
+
+            // Every service takes the same path, each message naming its own service and method,
+            // and OnSuccess never runs.
+            var fails = new List<string>();
+            bool succeeded = false;
+            client.authService.Ping().OnSuccess(r => succeeded = true).OnFail(fails.Add);
+            client.socialService.GetUsers(new FUUIDList()).OnSuccess(r => succeeded = true).OnFail(fails.Add);
+            Assert.Equal(new[] { "Instant fail: AuthService.ping", "Instant fail: SocialService.getUsers" }, fails);
+            Assert.False(succeeded);
+        }
+
+        [Fact]
+        public void ClearingInstantFailSendsCallsToTheNetworkAgain()
+        {
+            // The switch is read per call, so a call made after clearing it goes out and fails
+            // with the endpoint's HTTP status line rather than the instant-fail text.
+            AsyncParams.InstantFail = true;
+            Assert.Equal("Instant fail: AuthService.ping", Failure(client.authService.Ping()));
+            AsyncParams.InstantFail = false;
+            using (var endpoint = new LoopbackEndpoint())
+            {
+                settings.setPortal(endpoint.Url + "/missing");
+                Assert.Equal("HTTP/1.1 404 Not Found", Failure(client.authService.Ping()));
+            }
         }
 
         [Fact]
